The list keeps both a previous and a next index in every node and tracks the last id, but it can only be walked from first to last. Code that wants the newest entries first, such as task queues looking at the most recent work, has to read `_last` and `_array` itself and follow `previous` by hand. That duplicates the list's own linking rules and breaks easily. It should be possible to walk the list from last to first, and to do so with `foreach`, just as forward enumeration works today.

Today the only way to walk the list is `GetEnumerator`, which builds an `Enumerator`. Its constructor copies `_array` and `_first` from the list and sets `_current` to -1. `MoveNext` then jumps to `_first` on the first call, follows `next` on later calls, and stops when it reaches -1. Every node also stores `previous`, and the list exposes `last`, so the structure can support a backward walk. The enumerator just has no way to start at the tail or to follow `previous`.

The gap shows in how the list is used. Callers already reach straight into `_last` and `_array` to link nodes by hand after `InternalAdd`. Anyone who wants the items in reverse has to do the same kind of raw index walking: read `_last`, index `_array`, read `previous`, and check for a negative id. Each such loop restates the end-of-walk rule and could disagree with it. A reverse walk belongs inside the type, next to the forward one.

One option is a second, separate enumerator struct that mirrors `Enumerator` but follows `previous`. That would duplicate the capture logic, the `Current` accessor and `Reset`, and the two copies could drift apart. I prefer one `Enumerator` with a direction. It captures the tail id alongside `_first` and remembers whether it is reversed. `MoveNext` picks the start id and the link to follow from that flag. `Current` and `Reset` need no change, because they only use `_current` and `_array`.

The existing `Enumerator(LinkedList<T>)` constructor has to keep working exactly as it does, since `GetEnumerator` and any outside code build it that way. I keep that signature and make it chain to a new two-argument constructor with `reverse` set to false. Chaining also settles the struct-initialisation question neatly. The new constructor assigns every auto-property (`_array`, `_first`, the new `_last`, the new `_reverse`, and `_current`), so the one-argument form never leaves a backing field unassigned. Adding two properties to the struct without this chain would depend on language-version defaults for struct auto-properties, and I would rather not rely on that.

The capture behaviour stays the same, and it extends naturally. The forward walk already snapshots the array and the head id, so a later resize or a new head is not seen. The reverse walk snapshots the tail id in the same way. I reword the constructor comment so it says that the first and last ids are both captured and that a new head or tail is not seen. The old comment would otherwise be incomplete.

For the list itself I add `GetReverseEnumerator`, which returns `new Enumerator(this, true)`. It sits beside `GetEnumerator` and has the same kind of return type, so manual `while (e.MoveNext())` loops read the same in both directions. A method alone does not help `foreach`, though, because `foreach` looks for a `GetEnumerator` on the expression it is given. So I also add a `reversed` property returning a small `ReverseEnumerable` struct. Its only member of interest is a `GetEnumerator` that builds the reversed `Enumerator`. That lets callers write `foreach (var item in list.reversed)` with no boxing and no allocation, in the same duck-typed style the forward enumerator already uses, since it implements no interface either.

`ReverseEnumerable` holds the list reference in an auto-property, following the pattern of the other structs here, and it captures nothing else. It therefore does not freeze the array or ids when the property is read, only when `GetEnumerator` is called. This matches how forward enumeration behaves: `GetEnumerator` is the point where the snapshot is taken.

The new `MoveNext` works like this. If `_current` is negative, it jumps to `_last` when reversed and to `_first` otherwise. If not, it follows `previous` when reversed and `next` otherwise. It still returns `_current >= 0`. The forward branch is the same expression the code has today, so forward iteration is unchanged, including one quirk: a `MoveNext` after the walk has ended finds `_current` back at -1 and starts again from the head. The reverse walk inherits the same quirk from the tail. I leave it alone, because changing it would alter forward behaviour that callers may rely on. The comment above `MoveNext` is updated to mention the tail and `previous`.

Take a list built the way callers do it, by calling `InternalAdd` for "a", "b" and "c" and linking each one after the current `_last`. Ids 0, 1 and 2 come out with node 0 holding previous -1 and next 1, node 1 holding previous 0 and next 2, and node 2 holding previous 1 and next -1, with `_first` at 0 and `_last` at 2. Forward enumeration gives "a", "b", "c", as it does now. Today there is no reverse walk at all. With the change, the reversed enumerator starts at id 2 and yields "c", follows previous to 1 and yields "b", then goes to 0 and yields "a", and stops at -1.

Empty and cleared lists need no special handling. `Clear` sets both `_first` and `_last` to -1, and a freshly built list presumably starts the same way. The first reversed `MoveNext` therefore sets `_current` to -1 and returns false, just as the forward walk already does after `Clear`. A single-node list has both `previous` and `next` negative (the `isAlone` case), so each direction yields that one item and stops.

Freed ids do not affect ordering. Because `InternalAdd` reuses the most recently freed slot, physical positions in `_array` do not follow list order, and a walk by index would be wrong. Both directions follow the stored links, so reuse of ids changes nothing. This also argues against a shortcut that scans `_array` backwards from `_arrayCount - 1`: it would visit freed slots and visit reused ids in the wrong order.

The list class is injected through the Il2Cpp class injector. The new nested struct and the new enumerator members are plain managed types and members like the existing `Enumerator`, so they probably need no extra registration. That is worth checking once against the injection setup in the companion partial file.

Nothing existing changes for callers. `GetEnumerator`, the one-argument `Enumerator` constructor, `Current`, `Reset`, `first`, `last`, `count` and the node layout all behave as before. What is new and visible is `GetReverseEnumerator`, the `reversed` property with its `ReverseEnumerable` struct, the two-argument `Enumerator` constructor, and the public `_last` and `_reverse` properties on `Enumerator`, which are exposed the same way as the existing ones.

A test should build "a", "b", "c" with the existing manual linking helper and check that `foreach` over `reversed` yields "c", "b", "a". It should check that an empty list and a cleared list make the reversed `MoveNext` return false, and that forward enumeration of the same list still yields "a", "b", "c". A fourth case should remove the last item and then add a new one that reuses the freed id, and check that the reverse order follows the links rather than the id order.

@@ -18,6 +18,13 @@
         {
             get { return _last; }
         }
+        /// <summary>
+        /// Walks the list from last to first, following previous. Meant for foreach.
+        /// </summary>
+        public ReverseEnumerable reversed
+        {
+            get { return new ReverseEnumerable(this); }
+        }
         public int count
         {
             // Slots handed out minus freed ones: 5 used ids with 2 freed gives 3.
@@ -52,6 +59,14 @@
         public Enumerator GetEnumerator()
         {
             return new Enumerator(this);
+        }
+
+        /// <summary>
+        /// Returns an enumerator that starts at the last node and follows previous.
+        /// </summary>
+        public Enumerator GetReverseEnumerator()
+        {
+            return new Enumerator(this, true);
         }
 
         /// <summary>
@@ -128,16 +143,49 @@
             }
         }
 
+        /// <summary>
+        /// Lets foreach walk the list from last to first. The array and ids are captured when
+        /// GetEnumerator is called, not when this value is made.
+        /// </summary>
+        public struct ReverseEnumerable
+        {
+            public ReverseEnumerable(LinkedList<T> linkedList)
+            {
+                _linkedList = linkedList;
+            }
+
+            public Enumerator GetEnumerator()
+            {
+                return new Enumerator(_linkedList, true);
+            }
+
+            public LinkedList<T> _linkedList
+            {
+                get;
+                set;
+            }
+        }
+
         public struct Enumerator
         {
             /// <summary>
-            /// Captures the array and first id at creation, so a later resize or a new head is not
-            /// seen by this enumerator.
+            /// Walks from first to last. Captures the array and the first and last ids at creation,
+            /// so a later resize or a new head or tail is not seen by this enumerator.
             /// </summary>
-            public Enumerator(LinkedList<T> linkedList)
+            public Enumerator(LinkedList<T> linkedList) : this(linkedList, false)
+            {
+            }
+
+            /// <summary>
+            /// Walks from last to first following previous when reverse is true, otherwise from
+            /// first to last following next. Captures the array and ids like the forward form.
+            /// </summary>
+            public Enumerator(LinkedList<T> linkedList, bool reverse)
             {
                 _array = linkedList._array;
                 _first = linkedList._first;
+                _last = linkedList._last;
+                _reverse = reverse;
                 _current = -1;
             }
 
@@ -149,9 +197,12 @@
 
             public bool MoveNext()
             {
-                // The first call starts at the head, later calls follow next, and -1 ends the
-                // walk.
-                _current = _current < 0 ? _first : _array[_current].next;
+                // The first call starts at the head (the tail when reversed), later calls follow
+                // next (previous when reversed), and -1 ends the walk.
+                if (_current < 0)
+                    _current = _reverse ? _last : _first;
+                else
+                    _current = _reverse ? _array[_current].previous : _array[_current].next;
                 return _current >= 0;
             }
 
@@ -166,6 +217,16 @@
                 set;
             }
             public int _first
+            {
+                get;
+                set;
+            }
+            public int _last
+            {
+                get;
+                set;
+            }
+            public bool _reverse
             {
                 get;
                 set;
